The reader for t_domain_role_permissions_limit ties each value to a bare position in the select, and only a comment warns that moving a column means renumbering the reads. DomainId and PermissionId are both unsigned integers, and Domain and Permission are both GUIDs, so a missed renumbering can swap values without any error and fill the rows with wrong permission limits. Make each value follow its column by name, so that the order of the select no longer matters. The query text, the rows returned, the treatment of role values and the empty-table result must stay as they are.

The read loop in GetTransactionData runs a literal select of five columns and then picks the values up by number: GetUInt32( 0 ) for DomainId, GetGuid( 1 ) for Domain, GetUInt32( 2 ) for Role, GetUInt32( 3 ) for PermissionId and GetGuid( 4 ) for Permission. The link between the SQL string and those numbers exists only in a comment, which says that moving a column means renumbering the Get calls. Nothing in the code enforces that.

What makes this worse than ordinary positional reading is the shape of this table. Two pairs of columns share a type: DomainId and PermissionId are read as unsigned integers, and Domain and Permission are read as GUIDs. If somebody exchanges the members of either pair in the select and forgets the numbers, every Get call still succeeds. The result is a list of plausible rows that say the wrong thing about which permission is limited in which domain.

Take a row with DomainId 7, Role 2 and PermissionId 41. With the select as it stands, the present lines give DomainId 7 and PermissionId 41, which is right. Now suppose the select is rearranged so that `PermissionId` comes first and `DomainId` fourth, with the numbers left alone. The present lines then produce DomainId 41 and PermissionId 7, with no exception. With lookup by name, the same rearrangement puts DomainId at ordinal 3 and PermissionId at ordinal 0, and the row still comes out as 7 and 41.

I want the column names to be written once and used on both sides. Five private constants hold the names, SelectRows is put together from them, and the lookup uses the same constants. A misspelt name therefore cannot make the select and the lookup disagree: it goes into the query too, and the server rejects the unknown column. Since everything is constant, the concatenation happens at compile time and yields the same characters as today's literal, backticks and spacing included, so the server receives an identical statement.

The smallest alternative is to keep the literal and call the reader's Get methods with a column name instead of a number. That removes the numbers, but it repeats the names in two places and makes the driver look up five names for every row. This method reads the whole table, so I prefer to resolve the ordinals once per result and use plain integers inside the loop. Another option is named integer constants for the positions, but those would still have to be kept in step with the select by hand, which is exactly the weakness I am trying to remove.

The ordinals need somewhere to live between rows, and five more locals in the middle of the try block would crowd a method that already juggles a connection and a transaction. I put them in a small private nested class, RowMapper. Its constructor calls GetOrdinal for each column, and ReadRow builds one TableData_TDomainRolePermissionsLimit from the current record. The loop shrinks to reading a record and adding the mapped row. Being private, the class adds nothing that other code can start to depend on.

The mapper has to be created after the reader is open and before the first ReadAsync. Column names belong to the result's metadata, not to a record, so the lookup should work when the table has no rows. That matters because an empty table must still give an empty list rather than an error. With zero records the mapper is built, the loop body never runs, and the untouched return hands back the empty rowList.

I leave the role handling alone on purpose. The value is cast from the unsigned column with no range check, so a stored 9 becomes a role value of 9 before and after, whether or not the enum has such a member. Rejecting or skipping such rows would change what the rest of the store sees, and that is a separate decision. The comment explaining the cast moves along with it, while the comment about renumbering goes away because it would no longer be true.

On the calling side, StoreData creates the table object with itself, its logger and the store configuration, and the constructor signature keeps accepting exactly that. GetCurrentData still delegates to GetTransactionData with a null name, so reads with and without a named transaction both go through the mapper. The command is still built on the same conn and activeTransacion, so the transaction a read belongs to is unaffected.

A test should pin the mapping with a row whose five values are all distinguishable: different numbers for DomainId, Role and PermissionId, and different GUIDs for Domain and Permission. Identical values in a pair would hide the very swap this guards against. Running it again with the columns in SelectRows temporarily rearranged should give the same row, which is the real proof that position has stopped mattering. An empty table deserves its own case, expecting a list with no entries, because the name lookup now runs there as well. A stored role of 9 is worth one more check, to confirm that it still passes through unchanged.

@@ -1,5 +1,6 @@
 /*
  * Reads all of t_domain_role_permissions_limit into typed row objects for DbTableBase.
+ * Values are matched to columns by name, so the order of the select does not matter.
  * GetCurrentData hands off to GetTransactionData with a null name, so both share one reader loop,
  * one error mapping and one connection rule. The connection comes from the shared StoreData and is
  * closed here only when no transaction is set for the name.
@@ -18,6 +19,18 @@
 {
     class Table_TDomainRolePermissionsLimit : DbTableBase<TableData_TDomainRolePermissionsLimit>
     {
+        // Shared by the select and by RowMapper. DomainId and PermissionId have the same type, as do
+        // Domain and Permission, so reading one for the other would not fail.
+        private const string ColumnDomainId = "DomainId";
+        private const string ColumnDomain = "Domain";
+        private const string ColumnRole = "Role";
+        private const string ColumnPermissionId = "PermissionId";
+        private const string ColumnPermission = "Permission";
+
+        private const string SelectRows =
+            "select `" + ColumnDomainId + "`, `" + ColumnDomain + "`, `" + ColumnRole + "`, `" +
+            ColumnPermissionId + "`, `" + ColumnPermission + "` from t_domain_role_permissions_limit";
+
         public Table_TDomainRolePermissionsLimit( StoreData storeData, ILogger logger, StoreModulesConfig storeConfig ) : base( storeData, logger, storeConfig )
         {
         }
@@ -29,6 +42,43 @@
         protected override async Task<List<TableData_TDomainRolePermissionsLimit>> GetCurrentData()
         {
             return await GetTransactionData( null );
+        }
+
+        /// <summary>
+        /// Looks up the ordinal of each column by name once per result, then builds rows from them.
+        /// </summary>
+        private sealed class RowMapper
+        {
+            private readonly MySqlDataReader m_Reader;
+            private readonly int m_DomainId;
+            private readonly int m_Domain;
+            private readonly int m_Role;
+            private readonly int m_PermissionId;
+            private readonly int m_Permission;
+
+            public RowMapper( MySqlDataReader reader )
+            {
+                m_Reader = reader;
+                m_DomainId = reader.GetOrdinal( ColumnDomainId );
+                m_Domain = reader.GetOrdinal( ColumnDomain );
+                m_Role = reader.GetOrdinal( ColumnRole );
+                m_PermissionId = reader.GetOrdinal( ColumnPermissionId );
+                m_Permission = reader.GetOrdinal( ColumnPermission );
+            }
+
+            public TableData_TDomainRolePermissionsLimit ReadRow()
+            {
+                // Role is cast from the unsigned column with no range check, so a stored 9
+                // becomes (Role)9 even if no member has that value.
+                return new TableData_TDomainRolePermissionsLimit
+                {
+                    DomainId = m_Reader.GetUInt32( m_DomainId ),
+                    Domain = m_Reader.GetGuid( m_Domain ),
+                    Role = ( DomainInfoRole.DomainInfoRoleKeys_Role ) m_Reader.GetUInt32( m_Role ),
+                    PermissionId = m_Reader.GetUInt32( m_PermissionId ),
+                    Permission = m_Reader.GetGuid( m_Permission ),
+                };
+            }
         }
 
         protected override async Task<List<TableData_TDomainRolePermissionsLimit>> GetTransactionData( string transaction )
@@ -44,23 +94,13 @@
                 conn = connTran.Item1;
                 activeTransacion = connTran.Item2;
 
-                // The select's column order fixes ordinals 0 to 4 below, so moving a column means
-                // renumbering the Get calls.
-                using ( MySqlCommand cmd = new MySqlCommand( "select `DomainId`, `Domain`, `Role`, `PermissionId`, `Permission` from t_domain_role_permissions_limit", conn, activeTransacion ) )
+                using ( MySqlCommand cmd = new MySqlCommand( SelectRows, conn, activeTransacion ) )
                 using ( MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait( false ) as MySqlDataReader )
                 {
+                    RowMapper mapper = new RowMapper( reader );
                     while ( await reader.ReadAsync() )
                     {
-                        // Role is cast from the unsigned column with no range check, so a stored 9
-                        // becomes (Role)9 even if no member has that value.
-                        rowList.Add( new TableData_TDomainRolePermissionsLimit
-                        {
-                            DomainId = reader.GetUInt32( 0 ),
-                            Domain = reader.GetGuid( 1 ),
-                            Role = ( DomainInfoRole.DomainInfoRoleKeys_Role ) reader.GetUInt32( 2 ),
-                            PermissionId = reader.GetUInt32( 3 ),
-                            Permission = reader.GetGuid( 4 ),
-                        } );
+                        rowList.Add( mapper.ReadRow() );
                     }
                     // An empty table yields an empty list, not null.
                     return rowList;
